A turret only shows the state the server sends after it has been created. Match info that arrives before the player's own turret exists is dropped, and a skill state for a seat whose turret is not there yet never reaches that turret. The same happens in the next room after quitting, because the old turret still takes the match info. Players can then sit down with a wrong match state or see a neighbour without the active skill. A new turret should start with the latest match and skill state already received for it, and nothing should carry over from a seat or room that was left.

This mediator sits between two independent streams. One is seating, where desk selection and sit-down create turrets and stand-up and quitting remove them. The other is server messages, which carry state for those turrets. The present code treats each server message as something to apply at once, so it quietly relies on seating always coming first. The header comment already spells out one ordering rule, that the room type must arrive before any turret is created. Skill states and match info have no such rule and no fallback.

The match info path shows the loss most directly. MatchStateChanged writes inmatch only when CurSelfTurret is not null, and otherwise does nothing. Nothing keeps the value, so when OnSelectDesk creates the player's turret a moment later, that turret starts with whatever default it has. It stays that way until the server happens to send match info again.

The skill path is worse. SyncOtherSkillState takes the result of GetTurret for the seat and calls CheckSkillState on it straight away. For a seat without a turret that is either a call on null or a failed lookup, depending on how GetTurret treats an unknown seat, which still has to be checked. In both cases the state is lost.

There is a second form of the match problem, in the comment right after RemoveAll: quitting does not clear CurSelfTurret. After one room has been left, the null test in MatchStateChanged therefore passes probably for good, and match info for the next room lands on a turret that has already been removed. A fix that only looks at whether CurSelfTurret is null would help in the first room and fail in every later one.

So I want the mediator to know for itself which turrets it has put up. A set of seat numbers, turretSeats, covers the seats in general, and selfTurretReady covers the player's own turret. Both are updated exactly where this class creates and removes turrets. When a message arrives for something not yet up, the mediator holds it, and when the turret is created it applies what it holds.

I keep only the latest value, since both messages describe a state and not an event to be counted. If seat 2 gets two skill states before its turret exists, only the second is worth applying. The skill states go into a dictionary keyed by seat, and match info needs a single slot because it only ever concerns the local player. I pair that slot with a flag, hasEarlyMatchInfo, so the code does not depend on whether SRspMatchInfo can be null.

An alternative is to remember every latest state permanently and replay it on each creation. I decide against it, because a state that was already applied to one turret would then come back on a later one. Holding a value only while its turret is missing, and letting go of it once applied, keeps the normal order of events as it is today. Another option is to queue whole server messages and run them again later, but shots and similar messages make no sense when replayed late. Bet, score and bullet counts I also leave alone: the player data handed to CreateTurret probably carries the current values, and an older held number could overwrite a newer one.

Take seat 2, with no turret yet, and a skill state arriving for it, followed by a sit-down on seat 2 while the player sits elsewhere. Under the present lines the skill message has no turret to act on, and CreateTurret then puts up a turret that knows nothing of it. Under the new lines turretSeats does not contain 2, so the message is stored under 2. The sit-down creates the turret, and ApplyEarlyState takes the entry out and passes its skillState to CheckSkillState on that turret.

For match info, suppose the player quits one room and the next room's match info arrives before the desk is selected. Today the value is written to the removed turret and the new one never sees it. With the change, selfTurretReady is false after quitting, so the info is held as well. When OnSelectDesk reaches the player whose seatindex equals the desk's own, the new turret is created and its MatchState is set from the held inmatch.

I keep writing to CurSelfTurret whenever it is not null, even when the info is also held. That way a turret that was put up directly through the view, which GetViewComponent hands out to code outside this class, still gets its match state exactly as now. Holding comes before that write, so the value is safe whatever the old turret does with it. The skill path follows the same order: it stores first, then looks the turret up. If GetTurret returns null, the message now waits quietly where today it fails on the null, which is the one difference in error behaviour I accept. If GetTurret throws for an unknown seat, that exception still surfaces, but the state is already stored.

Leaving needs as much care as arriving. On stand-up the seat must come out of turretSeats and any skill state held for it must go, or the next person on seat 2 would inherit a skill from someone else. If the seat is the player's own, selfTurretReady goes back to false, so later match info waits for the next turret. I do this before calling RemoveTurret, because I do not want to depend on what the view does to SelfSeatID during removal. Quitting clears the set, the held skill states and both flags right after RemoveAll.

One case remains open. A message from the old room that arrives after quitting is held for the next room. For match info the next message replaces it. A late skill state for a seat stays until a newer one for that seat, a stand-up there or the creation of its turret. Telling rooms apart would need a room identity in the messages, so I leave that out. I also assume that the turret is usable as soon as CreateTurret returns and that the unpacked messages are not reused by the network layer; both are probably true but should be confirmed.

OnSelectDesk gets simpler along the way. Its two branches differ only in the boolean passed to CreateTurret, so I compute isSelf once and use it for both the creation and the held state. The order of creation stays the order of deskModel.players, and each turret receives its held state before the next one is created.

A test should pin down both orders. With the turret first, a skill state and match info reach it immediately and nothing is held. With the message first, the state appears on the turret once it is created, and with two messages only the later one does. Two more cases matter: a skill state held for seat 2 followed by a stand-up on seat 2 must not show on the next turret there, and match info received after quitting must reach the own turret created by the next desk selection. The existing Fishing3D tests already reach the view through the registered mediator, so they can send these notifications and then inspect the turrets.

@@ -4,9 +4,11 @@
  * player, and sit-down and stand-up add or remove single turrets. Server messages are unpacked
  * into fire, bet, score, skill and bullet updates per seat. The room type must arrive through a
  * server room-setting message before any turret is created, because the view picks turret data
- * from it.
+ * from it. A skill state or match info that arrives before its turret exists is held here and
+ * applied as soon as that turret is created.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -19,6 +21,28 @@
     public class TurretMediator : PureMVC.Patterns.Mediator.Mediator
     {
         public new const string NAME = "MatchMediator";
+
+        /// <summary>
+        /// Seats whose turret was created here and has not been removed since.
+        /// </summary>
+        private readonly HashSet<int> turretSeats = new HashSet<int>();
+
+        /// <summary>
+        /// Latest skill state per seat, held only while that seat has no turret.
+        /// </summary>
+        private readonly Dictionary<int, CustomOperationMsgProtocol.CustomOperation> earlySkillStates =
+            new Dictionary<int, CustomOperationMsgProtocol.CustomOperation>();
+
+        /// <summary>
+        /// Latest match info received while the own turret was missing. It is only meaningful
+        /// when hasEarlyMatchInfo is set.
+        /// </summary>
+        private FishNetMsgProtocol.SRspMatchInfo earlyMatchInfo;
+        private bool hasEarlyMatchInfo = false;
+
+        // CurSelfTurret keeps pointing at the old turret after a quit, so it cannot tell whether
+        // the own turret is really there.
+        private bool selfTurretReady = false;
         
         public TurretMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent) { }
 
@@ -184,14 +208,9 @@
             // index, and it is created with input subscribed.
             foreach (var player in deskModel.players)
             {
-                if (player.seatindex == deskModel.seatindex)
-                {
-                    GetViewComponent().CreateTurret(player, true);
-                }
-                else
-                {
-                    GetViewComponent().CreateTurret(player, false);
-                }
+                bool isSelf = player.seatindex == deskModel.seatindex;
+                GetViewComponent().CreateTurret(player, isSelf);
+                ApplyEarlyState((int)player.seatindex, isSelf);
             }
         }
 
@@ -204,12 +223,48 @@
             if (seatIndex != GetViewComponent().SelfSeatID)
             {
                 GetViewComponent().CreateTurret(playerInfo, false);
+                ApplyEarlyState(seatIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a seat's turret as created and hands it the state that arrived before it. Held
+        /// state is used once and then forgotten.
+        /// </summary>
+        private void ApplyEarlyState(int seatIndex, bool isSelf)
+        {
+            turretSeats.Add(seatIndex);
+
+            CustomOperationMsgProtocol.CustomOperation skillCopt;
+            if (earlySkillStates.TryGetValue(seatIndex, out skillCopt))
+            {
+                earlySkillStates.Remove(seatIndex);
+                GetViewComponent().GetTurret(seatIndex).CheckSkillState(skillCopt.syncSkillState.skillState);
+            }
+
+            if (isSelf)
+            {
+                selfTurretReady = true;
+                if (hasEarlyMatchInfo)
+                {
+                    hasEarlyMatchInfo = false;
+                    GetViewComponent().CurSelfTurret.MatchState = earlyMatchInfo.inmatch;
+                }
             }
         }
 
         //站了起来
         private void OnStandUp(int seatIndex)
         {
+            // State held for this seat belongs to the player who leaves, so the next one on the
+            // seat must not get it.
+            turretSeats.Remove(seatIndex);
+            earlySkillStates.Remove(seatIndex);
+            if (seatIndex == GetViewComponent().SelfSeatID)
+            {
+                selfTurretReady = false;
+            }
+
             GetViewComponent().RemoveTurret(seatIndex);
         }
 
@@ -276,7 +331,18 @@
 
         void SyncOtherSkillState(CustomOperationMsgProtocol.CustomOperation copt)
         {
-            GetViewComponent().GetTurret(copt.seatIndex).CheckSkillState(copt.syncSkillState.skillState);
+            // Without a turret on the seat the state waits for ApplyEarlyState, and a newer one
+            // replaces it.
+            if (!turretSeats.Contains(copt.seatIndex))
+            {
+                earlySkillStates[copt.seatIndex] = copt;
+            }
+
+            var turret = GetViewComponent().GetTurret(copt.seatIndex);
+            if (turret != null)
+            {
+                turret.CheckSkillState(copt.syncSkillState.skillState);
+            }
         }
 
         void SyncOtherBulletNum(int seatIndex, int bulletNum)
@@ -339,6 +405,12 @@
             GetViewComponent().Unsubscribe();
             GetViewComponent().RemoveAll();
 
+            // Nothing held for this room may reach a turret of the next one.
+            turretSeats.Clear();
+            earlySkillStates.Clear();
+            hasEarlyMatchInfo = false;
+            selfTurretReady = false;
+
             // RemoveAll does not clear CurSelfTurret, so its coin count can still be read here.
             // The loop only confirms that the own seat is in the desk model before sending the
             // total under the key tatolcoin.
@@ -358,8 +430,14 @@
 
         void MatchStateChanged(FishNetMsgProtocol.SRspMatchInfo matchInfo)
         {
-            // Match state from the server is applied only to the local turret, and only once that
-            // turret exists.
+            // Match state from the server concerns only the local turret. While that turret is
+            // missing, the latest info is held and applied when it is created.
+            if (!selfTurretReady)
+            {
+                earlyMatchInfo = matchInfo;
+                hasEarlyMatchInfo = true;
+            }
+
             if(GetViewComponent().CurSelfTurret != null)
             {
                 GetViewComponent().CurSelfTurret.MatchState = matchInfo.inmatch;
